Choosing a workout record or a planned activity spells out the same lookups several times, including separate reads of the cached ride that could disagree. Simplify both so each decision rests on one consistent set of values, with every selection leading where it does today.

In the workout record overload of SelectAsync, two nested conditions lead to one outcome, and RideModelCache.Current is read three times along the way: for the record comparison, for IsStarted, and for setting AllowAutoStart. The last read has no null check and relies on the earlier ones having seen the same ride. If the cached ride can be replaced or cleared from elsewhere, which I still have to check, those reads could describe different rides. The planned activity code has a milder form of this: both branches resolve IUrlService and the current member with identical expressions, which hides that only the page being opened differs.

I take the cached ride into a local once and join the two conditions with a logical and. I keep the record comparison first and the null-conditional on both halves, so evaluation order is unchanged. Holding the player instead of the ride would be shorter, but a ride with a null Player would then quietly open the record view where it throws now, so I hold the ride. For planned activities I resolve the URL service and then the member ahead of the branch, in the order the calls use today.

With a cached ride holding the chosen record and IsStarted true, both forms set AllowAutoStart and invoke _returnToRide. With IsStarted false, both invoke _selectWorkoutRecord. The odd case is no cached ride and a model whose WorkoutRecord is null: the comparison is null against null and passes, but the IsStarted check yields null, which is not true, so the record view still opens. A RecurrenceIndex of 3 still calls OpenCalendarRecurrence with the member, data.Id and 3, and a missing index still calls OpenPlannedActivity with the member and data.Id.

Tests should pin down the matching started ride, the matching ride not yet started, a different record, and the empty cache with a null record, plus both planned activity branches. DayCalendarItemViewModel reaches this through SelectAsync with an object, and that call needs no change.

@@ -146,15 +146,14 @@
 
         public Task SelectAsync(DayCalendarItemViewModel viewModel, WorkoutRecordModel model)
         {
-            if (RideModelCache.Current?.Player.WorkoutRecord == model.WorkoutRecord)
+            var ride = RideModelCache.Current;
+
+            if (ride?.Player.WorkoutRecord == model.WorkoutRecord && ride?.Player.IsStarted == true)
             {
-                if (RideModelCache.Current?.Player.IsStarted == true)
-                {
-                    // AllowAutoStart is set before navigating back to the ride. A record that does
-                    // not match, or a ride that has not started, opens the record view instead.
-                    RideModelCache.Current.Player.AllowAutoStart = true;
-                    return _returnToRide.Invoke(viewModel, model);
-                }
+                // AllowAutoStart is set before navigating back to the ride. A record that does
+                // not match, or a ride that has not started, opens the record view instead.
+                ride.Player.AllowAutoStart = true;
+                return _returnToRide.Invoke(viewModel, model);
             }
 
             return _selectWorkoutRecord.Invoke(viewModel, model);
@@ -179,16 +178,18 @@
                 return;
             }
 
+            var urlService = this.GetDependency<IUrlService>();
+            var member = this.GetDependency<IMemberService>().CurrentMember;
+
             // With a recurrence index, the page for that one occurrence is opened. Without one,
             // the page for the planned activity id is opened. Both use the current member.
             if (data.RecurrenceIndex.HasValue)
             {
-                this.GetDependency<IUrlService>().OpenCalendarRecurrence(this.GetDependency<IMemberService>().CurrentMember,
-                    data.Id, data.RecurrenceIndex.Value);
+                urlService.OpenCalendarRecurrence(member, data.Id, data.RecurrenceIndex.Value);
             }
             else
             {
-                this.GetDependency<IUrlService>().OpenPlannedActivity(this.GetDependency<IMemberService>().CurrentMember, data.Id);
+                urlService.OpenPlannedActivity(member, data.Id);
             }
         }
     }
